Loading product-code ranges does avoidable work for every ProductCodeInfo element, because each one sets up its own reader just to find a few child texts. Large settings files should load with less per-element overhead, with exactly the same ranges coming out.

For each ProductCodeInfo element the code calls ReadSubtree, which creates a second reader wrapped around the first. That wrapper keeps its own state, including namespace bookkeeping, and every Read goes through it before reaching the outer reader. All of this happens once per entry, so the cost grows with the number of ranges. Yet the wrapper only tells the loop where the element ends: the texts themselves are already taken with reader.ReadString(), on the outer reader.

The outer reader can answer that question itself. I note its Depth on the ProductCodeInfo start tag and read on while the nodes are deeper than that. The matching end tag has the same depth as the start tag, so the loop stops there, which is also where the subtree reader leaves the outer one. I considered turning the three name checks into an else-if chain or limiting them to start tags, but ReadString moves the reader, and with odd nested content or comments inside Min either choice could give different values. The checks therefore keep their form and order. Having the reader ignore whitespace is also out, since it could alter the text that is returned.

The case that needs care is an empty <ProductCodeInfo/>. It has no end tag, so an unconditional Read would land on the next node and the surrounding code could step past a following sibling entry. IsEmptyElement therefore has to be captured before the loop, and an empty element must not advance the reader at all. The two comments that mention the subtree reader need rewording too.

Take <ProductCodeInfo><Min>10</Min><Max>20</Max></ProductCodeInfo>. Today the inner body runs four times, for the element itself, Min, Max and the closing tag, and yields minValue "10", maxValue "20" and a null group. With the depth check it runs twice, for Min and Max, and yields the same values. A test should pin down that result, an empty element directly followed by a filled one with no whitespace between them, and two adjacent filled elements where the second lacks ProductGroup and must not inherit the first one's.

@@ -75,28 +75,29 @@
                             && reader.Name == PRODUCTCODEINFO_ELEMENT_NAME)
                         {
                             // The three locals restart at null for each ProductCodeInfo element,
-                            // and the subtree reader ends with that element, so each entry is
-                            // built from its own children.
-                            XmlReader xrErrorInfo = reader.ReadSubtree();
+                            // and the loop below ends at that element's end tag, so each entry is
+                            // built from its own children. An empty element has no end tag, so
+                            // nothing may be read for it.
+                            int elementDepth = reader.Depth;
+                            bool hasContent = !reader.IsEmptyElement;
                             string minValue = null;
                             string maxValue = null;
                             string group = null;
                             // 製品コード情報
-                            while (xrErrorInfo.Read())
+                            while (hasContent && reader.Read() && reader.Depth > elementDepth)
                             {
-                                if (xrErrorInfo.Name == PRODUCTCODEINFO_MIN_NAME)
+                                if (reader.Name == PRODUCTCODEINFO_MIN_NAME)
                                 {
-                                    // The text is taken through the outer reader, which shares its
-                                    // position with the subtree reader; a Min that appears twice
-                                    // keeps the last value read.
+                                    // ReadString moves the reader past the text; a Min that
+                                    // appears twice keeps the last value read.
                                     minValue = reader.ReadString();
                                 }
-                                if (xrErrorInfo.Name == PRODUCTCODEINFO_MAX_NAME)
+                                if (reader.Name == PRODUCTCODEINFO_MAX_NAME)
                                 {
                                     maxValue = reader.ReadString();
                                 }
 
-                                if (xrErrorInfo.Name == PRODUCTCODEINFO_GROUP_NAME)
+                                if (reader.Name == PRODUCTCODEINFO_GROUP_NAME)
                                 {
                                     group = reader.ReadString();
                                 }
